The image-count box in the drawer editor requests a redraw on every keystroke, whatever the user has typed. An empty box, letters, "0" or a negative number still switches the layout to count mode and triggers a redraw. The editor should wait until the text is a whole number of at least 1. The reduce button should also bring a count that has fallen below 1 back up to 1.

At present, `textBox_ImgCount_TextChanged` does two things whenever the control is loaded. It sets `DrawArrayImgMode` to `DrawByCount`, and it raises `DrawImageEvent`. It never looks at the text. The count box is probably bound to `PriDrawDetail.Count`, so an intermediate state while typing sends the canvas a redraw request. That includes an emptied box, a stray letter, or a "0" typed before the real digit. Because the event bubbles to the canvas, every such keystroke costs a full redraw. The redraw uses whatever `Count` happens to hold, and if the binding accepted a "0", that value is 0.

The add and reduce buttons already keep the count at 1 or more, so the typed path is the only way around that rule. Even the reduce button cannot repair the damage today. Its `Count > 1` test fails for a count of 0, so the count stays 0 and the editor redraws with it.

I want the text handler to do nothing until the box holds a whole number of at least 1. I'll put that check in a small private helper in the utility region, `isValidImgCount`. It returns true only when `int.TryParse` succeeds and the result is >= 1. Values that overflow `int` fail the parse and are treated as invalid. The handler reads the text from the sending `TextBox` and returns early when it is not valid, which leaves the mode and the redraw untouched.

I considered forcing `Count` back to 1 inside the text handler. I rejected it because that would rewrite the box while the user is still typing. Skipping the redraw is less intrusive: the last good drawing stays on screen until the input makes sense.

For the reduce button, I'll turn the plain `Count > 1` test into an if/else. Counts above 1 still drop by one, and anything else is set to 1. At exactly 1 this changes nothing, and its comment will say so.

Two examples show the difference. Suppose the user clears the box on the way from "3" to "5". Today the empty text switches the mode to `DrawByCount` and raises a redraw. With the check in place, the empty text is rejected, and the next keystroke "5" passes and redraws with 5. Now suppose the user types "0" and then clicks reduce. Today the count stays 0 and the editor redraws with 0. With the change, the typed "0" is rejected, so no redraw happens, and the click then sets `Count` to 1 and redraws.

Tests should cover these cases. Empty text, letters, "0" and "-2" must not raise `DrawImageEvent`. Text such as "4" or " 4 " must raise it, because `TryParse` tolerates surrounding spaces. The reduce button must turn a count of 0 into 1, turn 3 into 2, and leave 1 at 1. Nothing changes for `button_AddImg_Click` or the slider handlers.

@@ -298,9 +298,11 @@
         private void button_ReduceImg_Click(object sender, RoutedEventArgs e) {
             if (this.IsLoaded) {
                 // Count never drops below 1. At Count 1 a click leaves it at 1 but still switches
-                // to DrawByCount and redraws.
+                // to DrawByCount and redraws; a count that has fallen below 1 is restored to 1.
                 if (TypicalImgDrawer.SelectedImageDrawer.PriDrawDetail.Count > 1)
                     TypicalImgDrawer.SelectedImageDrawer.PriDrawDetail.Count -= 1;
+                else
+                    TypicalImgDrawer.SelectedImageDrawer.PriDrawDetail.Count = 1;
 
                 TypicalImgDrawer.SelectedImageDrawer.PriDrawDetail.DrawArrayImgMode = DrawArrayImgMode.DrawByCount;
                 RaiseEvent(new RoutedEventArgs(DrawImageEvent, this));
@@ -309,10 +311,14 @@
 
         /// <summary>
         /// A typed count also switches the mode to DrawByCount so the edited value takes effect on
-        /// the redraw.
+        /// the redraw. Text that is empty, not a whole number or below 1 is ignored until the user
+        /// finishes typing a valid count.
         /// </summary>
         private void textBox_ImgCount_TextChanged(object sender, TextChangedEventArgs e) {
             if (this.IsLoaded) {
+                TextBox textBox = sender as TextBox;
+                if (textBox == null || !isValidImgCount(textBox.Text))
+                    return;
                 TypicalImgDrawer.SelectedImageDrawer.PriDrawDetail.DrawArrayImgMode = DrawArrayImgMode.DrawByCount;
                 RaiseEvent(new RoutedEventArgs(DrawImageEvent, this));
             }
@@ -381,6 +387,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断输入的图块个数是否为不小于1的整数
+        /// </summary>
+        private bool isValidImgCount(string text) {
+            if (text == null)
+                return false;
+            int count;
+            if (!int.TryParse(text, out count))
+                return false;
+            return count >= 1;
+        }
         #endregion
         #endregion
     }
